Renaming a grammar symbol gives different results depending on where the cursor is. Started from a factor, it changes only the parser rule when a token shares the name. Started from a token, it leaves the rule behind. With two definitions of the same kind, one keeps the old name, sometimes the very one under the cursor. Since all matching factors are renamed, the grammar is left inconsistent. A rename should cover every definition of that name in the file, from whichever element it starts. A rule without a name may yield nothing to rename, as unnamed tokens already do.

I start from what GetRangesToRename promises. It first puts the matching factors into the collection, and then it has to add whatever defines the symbol. The factor step goes by name alone, so every use of the name changes regardless of which definition it belongs to. The definition step is far pickier, and that mismatch is the root of the trouble: uses move together, while definitions move one at a time or not at all.

The definition step asks GetDeclaration for one element and branches on its type. If the element is an AtgParserRule, only that rule's NameRange is added. Otherwise the code forgets the element and looks up a token alias and a token declaration again by name. Both lookups return the first match. So the token branch covers at most one alias and one declaration, and neither has to be the element the user actually put the cursor on.

Take a file with two factors named number and two token declarations also named number, with the cursor on the second declaration. GetDeclaration returns that second declaration, since a definition is its own declaration. The token branch then calls GetTokenDeclaration, which stops at the first. The present collection holds three ranges: two factors and the first declaration. The element under the cursor is the one thing that keeps its old name, which is about the most surprising outcome a rename can have.

A second case mixes kinds. Suppose there is one factor Expr, one parser rule Expr and one token declaration Expr. With the cursor on the factor, the lookup order finds the rule first, so the result is the factor and the rule. With the cursor on the token, the result is the factor and the token. The same name in the same file gives two different edits, and each strands one definition that no renamed factor refers to any more.

A grammar with such duplicates is probably already wrong in the eyes of the grammar tool. I do not think that excuses the behaviour. Duplicates turn up while somebody is restructuring a grammar, which is exactly when a rename is useful. A rename should keep the state of the text, mistakes included, and only swap one name for another. Silently splitting one symbol into two hides the duplicate and adds a dangling definition on top of it.

I consider making the rename precise instead, so that it touches only the definition under the cursor and the factors that belong to it. Nothing in this code can tell which factors those are: a factor is tied to a definition by name and nothing else. With two definitions of the same name there is no basis for dividing the uses between them. Renaming everything that carries the name is the only rule that matches how the references are already gathered.

A smaller repair would be to add the referenced element itself in the token branch, as the rule branch does. That fixes the cursor case but still leaves other duplicates and the mixed-kind case behind, and it needs care to avoid adding the same range twice when the first match is the element under the cursor. Collecting by kind and name has no such risk, because each matching element is visited once per kind and the three kinds are asked for separately.

So the definitions get the same treatment as the factors. GetAtgDefinitions walks all elements of one definition kind and appends the NameRange of each match, and GetRangesToRename calls it for parser rules, token aliases and token declarations. In the first example the collection becomes four ranges, the two factors and both declarations. In the second it becomes three, the factor, the rule and the token, whichever of the three the cursor is on.

Aliases need one extra step. Today an alias contributes two ranges, its name and then its AliasRange, and I want that to hold for every alias rather than just the first. The collecting method therefore checks whether the matched element is an AtgTokenAlias and adds the second range right after the first. I also keep aliases ahead of token declarations, because that is the order in which they go into the collection now, and I have no reason to disturb it for whatever consumes the ranges.

Once the ranges no longer depend on single lookups, the three methods GetParserRule, GetTokenDeclaration and GetTokenAliasDeclaration serve only GetDeclaration. They differ in nothing but the element type they enumerate and the loop variable's class. All three are private, so I fold them into one GetDefinition that takes the LanguageElementType. The loop variable can be a plain LanguageElement, since the name comparison and the returned value need nothing more specific than that.

GetDeclaration itself keeps its meaning. It still has to answer with one element, and for a factor the priority stays parser rule, then token declaration, then token alias, ending in null when none matches. Its lookup order and the order in which ranges are collected differ for the two token kinds, so I spell the calls out in both places instead of sharing one list of kinds, which would quietly change one order or the other. A comment there says that the choice does not limit the rename.

There is one edge to be open about. At present a parser rule with an empty name, with the cursor on it, gets its NameRange added, because the rule branch uses the element directly. Tokens without a name get nothing, since their lookups return null for an empty name. Collecting by name brings the rule in line with the tokens, so an unnamed rule yields no range. There is no old name to replace in that situation, so I accept it. A factor with no definition at all still yields just the factors, as before.

Two assumptions deserve a check. The definition under the cursor must itself be reached by the ElementEnumerable walk over its own FileNode; the token lookups already rely on such a walk, and it very probably holds for rules too. The other is that the base refactoring copes with more than one definition range. It already receives several ranges when factors and an alias are involved, so I expect no difficulty. The plug-in registers the class through its parameterless constructor, which is untouched.

Tests should pin the set of ranges rather than the route to them. The most telling one runs the rename from every element of the mixed Expr grammar and expects the same three ranges each time. Another places the cursor on the second of two number declarations and expects both declarations among the results. A third uses two aliases of one name and expects four definition ranges, name and alias text for each. A last one keeps a single rule with its factors and confirms that factors come first and the rule's name range last.

@@ -3,8 +3,8 @@
  * factor (a use of a symbol) or on a definition (a parser rule, token alias or token declaration).
  * GetDeclaration maps a factor to its definition by searching the same source file by exact name.
  * GetRangesToRename then gathers the name range of every matching factor in that file, followed by
- * the definition ranges. All lookups are confined to the file that holds the element under the
- * cursor.
+ * the ranges of every definition of that name, whichever element the rename was started from. All
+ * lookups are confined to the file that holds the element under the cursor.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
@@ -12,7 +12,8 @@
 using DevExpress.Refactor.Core;
 namespace Refactor_Renaming {
     ///<summary>
-    /// Renames an AtgRule instance (definition or factor) in an .atg file.
+    /// Renames a grammar symbol in an .atg file: the factor or definition under the cursor,
+    /// together with every other factor and definition of the same name.
     ///</summary>
     public class RenameAtgRuleRefactoring : BaseRenameRefactoring {
         /// <summary>
@@ -55,39 +56,16 @@
             return element.Name == name;
         }
         /// <summary>
-        /// Returns the first parser rule in the file whose name equals elementName, or null,
-        /// searching only this file; GetTokenDeclaration and GetTokenAliasDeclaration below follow
-        /// the same pattern for their kinds.
+        /// Returns the first definition of the given kind in the file whose name equals
+        /// elementName, or null, searching only this file.
         /// </summary>
-        private LanguageElement GetParserRule(SourceFile fileNode, string elementName) {
+        private LanguageElement GetDefinition(SourceFile fileNode, LanguageElementType definitionType, string elementName) {
             if (fileNode == null || SolriNex.StrUtil.IsNullOrEmpty(elementName)) {
                 return null;
             }
-            foreach (AtgParserRule parserRule in new ElementEnumerable(fileNode, LanguageElementType.AtgParserRule, true)) {
-                if (ElementNameIsMatching(parserRule, elementName)) {
-                    return parserRule;
-                }
-            }
-            return null;
-        }
-        private LanguageElement GetTokenDeclaration(SourceFile fileNode, string elementName) {
-            if (fileNode == null || SolriNex.StrUtil.IsNullOrEmpty(elementName)) {
-                return null;
-            }
-            foreach (AtgTokenDeclaration tokenDeclaration in new ElementEnumerable(fileNode, LanguageElementType.AtgTokenDeclaration, true)) {
-                if (ElementNameIsMatching(tokenDeclaration, elementName)) {
-                    return tokenDeclaration;
-                }
-            }
-            return null;
-        }
-        private LanguageElement GetTokenAliasDeclaration(SourceFile fileNode, string elementName) {
-            if (fileNode == null || SolriNex.StrUtil.IsNullOrEmpty(elementName)) {
-                return null;
-            }
-            foreach (AtgTokenAlias tokenAlias in new ElementEnumerable(fileNode, LanguageElementType.AtgTokenAlias, true)) {
-                if (ElementNameIsMatching(tokenAlias, elementName)) {
-                    return tokenAlias;
+            foreach (LanguageElement definition in new ElementEnumerable(fileNode, definitionType, true)) {
+                if (ElementNameIsMatching(definition, elementName)) {
+                    return definition;
                 }
             }
             return null;
@@ -103,6 +81,24 @@
             foreach (AtgFactor factor in new ElementEnumerable(fileNode, LanguageElementType.AtgFactor, true)) {
                 if (ElementNameIsMatching(factor, name)) {
                     collection.Add(new FileSourceRange(fileNode, factor.NameRange));
+                }
+            }
+        }
+        /// <summary>
+        /// Appends the name range of every definition of the given kind in the file named name; an
+        /// alias contributes two ranges, its name and its alias text, so both are rewritten.
+        /// </summary>
+        private void GetAtgDefinitions(FileSourceRangeCollection collection, SourceFile fileNode, LanguageElementType definitionType, string name) {
+            if (collection == null || fileNode == null || SolriNex.StrUtil.IsNullOrEmpty(name)) {
+                return;
+            }
+            foreach (LanguageElement definition in new ElementEnumerable(fileNode, definitionType, true)) {
+                if (ElementNameIsMatching(definition, name)) {
+                    collection.Add(new FileSourceRange(fileNode, definition.NameRange));
+                    AtgTokenAlias tokenAlias = definition as AtgTokenAlias;
+                    if (tokenAlias != null) {
+                        collection.Add(new FileSourceRange(fileNode, tokenAlias.AliasRange));
+                    }
                 }
             }
         }
@@ -128,22 +124,17 @@
                 return null;
             }
             string name = element.Name;
-            LanguageElement declaration = null;
             // Lookup order sets priority: if a parser rule and a token share a name, the parser
-            // rule is returned and the token kinds are not consulted here.
-            declaration = GetParserRule(fileNode, name);
-            if (declaration != null) {
-                return declaration;
+            // rule is returned and the token kinds are not consulted here. This choice does not
+            // limit the rename, since GetRangesToRename collects the definitions of every kind.
+            LanguageElement declaration = GetDefinition(fileNode, LanguageElementType.AtgParserRule, name);
+            if (declaration == null) {
+                declaration = GetDefinition(fileNode, LanguageElementType.AtgTokenDeclaration, name);
             }
-            declaration = GetTokenDeclaration(fileNode, name);
-            if (declaration != null) {
-                return declaration;
+            if (declaration == null) {
+                declaration = GetDefinition(fileNode, LanguageElementType.AtgTokenAlias, name);
             }
-            declaration = GetTokenAliasDeclaration(fileNode, name);
-            if (declaration != null) {
-                return declaration;
-            }
-            return null;
+            return declaration;
         }
         protected override FileSourceRangeCollection GetRangesToRename(RefactoringContext context, bool isPreview) {
             LanguageElement element = context.Element;
@@ -159,29 +150,11 @@
             // Factor uses go in first; for a factor named Expr in a file with two Expr uses and a
             // rule Expr, this adds both factor name ranges and then the rule's name range below.
             GetAtgReferences(collection, fileNode, name);
-            LanguageElement referencedElement = GetDeclaration(context, isPreview);
-            if (referencedElement != null) {
-                // For parser rules, only the declaration that GetDeclaration returned is added.
-                if (referencedElement is AtgParserRule) {
-                    collection.Add(new FileSourceRange(fileNode, referencedElement.NameRange));
-                }
-                else {
-                    // Token definitions are looked up again by name rather than taken from
-                    // referencedElement, so an alias and a token declaration that share the name
-                    // both get their ranges added, even when the cursor is on one of them.
-                    AtgTokenAlias tokenAlias = GetTokenAliasDeclaration(fileNode, name) as AtgTokenAlias;
-                    AtgTokenDeclaration tokenDeclaration = GetTokenDeclaration(fileNode, name) as AtgTokenDeclaration;
-                    if (tokenAlias != null) { 
-                        collection.Add(new FileSourceRange(fileNode, tokenAlias.NameRange));
-                        // An alias contributes two ranges, its name and its alias text, so both
-                        // are rewritten.
-                        collection.Add(new FileSourceRange(fileNode, tokenAlias.AliasRange));
-                    }
-                    if (tokenDeclaration != null) { 
-                        collection.Add(new FileSourceRange(fileNode, tokenDeclaration.NameRange));
-                    }
-                }
-            }
+            // Factors are matched by name alone, so every definition of the name has to follow
+            // them, whichever element the cursor is on; one left out would lose all its uses.
+            GetAtgDefinitions(collection, fileNode, LanguageElementType.AtgParserRule, name);
+            GetAtgDefinitions(collection, fileNode, LanguageElementType.AtgTokenAlias, name);
+            GetAtgDefinitions(collection, fileNode, LanguageElementType.AtgTokenDeclaration, name);
             return collection;
         }
         /// <summary>
